The player focus code states two of its rules twice. What the player gets when looking at an interactable, which depends on whether something is already in hand, is written out in full both for a fresh focus and for a refresh of the current one. The margin that keeps the simulated cursor on screen is likewise spelled out separately for width and height. A later change to either rule can easily reach one copy and miss the other. Each rule should be stated once, with in-game behaviour and everything callers use staying exactly as today.

Two rules in this class exist as pairs of near-identical blocks. The first decides how a focused interactable is presented. If the player is holding something, the held interactable gets ShowInteractInfoWithOtherObject with the focused one as its argument; otherwise the focused one gets ShowInfo and then OnFocus. RefreshPlayerFocus carries that branch against the _focusedInteractable field, and OnInteractableEnter carries it against its local interactable. Apart from the name of the target the two are the same.

The second is the screen margin for the simulated cursor. The x clamp uses Screen.width times _simulationScreenPercentBoundaries as its lower bound and Screen.width times one minus that fraction as its upper bound; the y clamp repeats the expression with Screen.height. Nothing is wrong with the results today. The cause for concern is that the pairs have to agree and nothing makes them. If someone adds a step to the empty-handed case on entering an object and forgets the refresh path, the same object behaves differently depending on which route presented it, and that is hard to spot in play.

So I want one private method per rule. ShowFocusInfo takes the interactable to present and holds the holding-or-empty-handed branch. ClampToScreenMargin takes a position and a screen size and returns the position limited to the margin. Both stay private, since neither is something another class should start depending on.

The tempting alternative is to have the refresh path call OnInteractableEnter directly. That does not work: the enter path stops when _playerHandle.Projecting or _dontInvokeOnEnter is set, and nothing in the refresh path just before its branch checks either, so a refresh would inherit conditions it does not apply there today. I therefore keep those early returns in OnInteractableEnter and share only the part that really is common. For the cursor, clamping the whole Vector2 in one method would also do, but a per-axis helper keeps the two assignments plain and mirrors how the code already thinks about it.

For the cursor, take a margin of 0.1 on a 1920 by 1080 screen with the simulated position at (1900, 50). The present lines clamp x between 192 and 1728 and y between 108 and 972, giving (1728, 108). With the helper, x is passed with 1920 and y with 1080, the same products are formed, and the result is again (1728, 108). Screen.width and Screen.height are integers, and today they are converted to float when multiplied by the fraction; passing them to a float parameter converts them a moment earlier, with no difference for any real screen size.

For the presentation, suppose the player has empty hands and a refresh arrives for the focused interactable. Today ShowInfo and then OnFocus run on it; afterwards ShowFocusInfo receives the same object and makes the same two calls in the same order. With an item in hand, both versions make the single ShowInteractInfoWithOtherObject call on the held interactable and leave ShowInfo and OnFocus alone. The enter path goes through the same two cases once its early returns have passed.

One subtlety is worth noting. The refresh code reads the field separately for ShowInfo and for OnFocus, whereas a parameter fixes the target for both. That could matter only if ShowInfo itself caused focus to be dropped midway, which is probably not something any interactable does; the enter path already works on a local in just this way.

Callers are untouched. PlayerHandle and HologramSystem rely on public members such as FocusedInteractable, HitPoint and RefreshFocus, and none of those change. A test should pin the order ShowInfo then OnFocus with empty hands on both routes, the single call on the held interactable when holding, that entering while projecting still presents nothing, and that a cursor pushed past each edge stops at the margin on both axes.

@@ -110,15 +110,8 @@
             
             // Clamping keeps the cursor inside the margin even if the screen shrinks or input
             // overshoots.
-            _simulatedMousePos.x = Mathf.Clamp(_simulatedMousePos.x,
-                Screen.width * _simulationScreenPercentBoundaries,
-                Screen.width * (1 - _simulationScreenPercentBoundaries)
-                );
-
-            _simulatedMousePos.y = Mathf.Clamp(_simulatedMousePos.y,
-                Screen.height * _simulationScreenPercentBoundaries,
-                Screen.height * (1-_simulationScreenPercentBoundaries)
-                );
+            _simulatedMousePos.x = ClampToScreenMargin(_simulatedMousePos.x, Screen.width);
+            _simulatedMousePos.y = ClampToScreenMargin(_simulatedMousePos.y, Screen.height);
 
             ray = _cam.ScreenPointToRay(_simulatedMousePos);
         }
@@ -160,15 +153,7 @@
         // Interactable is ignored.
         if (refreshPlayerFocusEvent.Interactable != null && refreshPlayerFocusEvent.Interactable != _focusedInteractable) return;
         
-        if (_playerHandle.IsHolding())
-        {
-            _playerHandle.HeldInteractable().ShowInteractInfoWithOtherObject(_focusedInteractable);
-        }
-        else
-        {
-            _focusedInteractable.ShowInfo();
-            _focusedInteractable.OnFocus();
-        }
+        ShowFocusInfo(_focusedInteractable);
         
     }
     
@@ -188,6 +173,26 @@
     {
         _focusPoint.position = pos;
         _lastFocusPos = pos;
+    }
+
+    private float ClampToScreenMargin(float position, float screenSize)
+    {
+        return Mathf.Clamp(position,
+            screenSize * _simulationScreenPercentBoundaries,
+            screenSize * (1 - _simulationScreenPercentBoundaries));
+    }
+
+    private void ShowFocusInfo(Interactable interactable)
+    {
+        // While something is held, the held Interactable describes the interaction instead.
+        if (_playerHandle.IsHolding())
+        {
+            _playerHandle.HeldInteractable().ShowInteractInfoWithOtherObject(interactable);
+            return;
+        }
+
+        interactable.ShowInfo();
+        interactable.OnFocus();
     }
 
     private void CheckForOnOverExit(GameObject obj = null)
@@ -228,15 +233,7 @@
         if (_playerHandle.Projecting) return;
         if (_dontInvokeOnEnter) return;
         
-        if (_playerHandle.IsHolding())
-        {
-            _playerHandle.HeldInteractable().ShowInteractInfoWithOtherObject(interactable);
-        }
-        else
-        {
-            interactable.ShowInfo();
-            interactable.OnFocus();
-        }
+        ShowFocusInfo(interactable);
     }
 
     private void OnInteractableExit(GameObject obj)
